The drill pickup always waits a hard-coded two seconds after the poof press before returning the player with the drill. If the poof clip is retimed, the code has to change. Designers want to set this delay per pickup in the inspector, keeping two seconds as the default.

Today a Fire1 or Examine press while `animationPlaying` is set fires the "poof" trigger, stores `Time.time` in `exitTimer` and sets `startExitTimer`. The later check compares `Time.time - exitTimer` against a literal `2f`. The header comment also promises "Two seconds later". The wait is meant to cover the poof animation, so it is really a property of that clip. A literal in `Update` cannot be tuned per scene or per pickup without touching the code.

I will add a public serialized float `exitDelay`, initialised to `2f`, with a short comment and a `Tooltip`. The timer check will use it in place of the literal. I am not deriving the delay from the animator's clip lengths. That would depend on clip names and state setup inside `drillGetAnimation` that this component knows nothing about. A plain field is the option the existing code points to, and it matches the other inspector-assigned public fields. Scenes that already hold this component have no serialized value for the new field, so Unity probably applies the initializer and they keep the two-second behaviour. Components created in code, as the tests do with `Host.Add<GetDrill>()`, also get `2f`, so their trigger and hand assertions are unaffected.

A negative delay makes no sense, so the comparison uses `Mathf.Max(0f, exitDelay)`. With a delay of zero, the return still happens on the frame after the press and not on the same one. On the press frame `Time.time - exitTimer` is exactly 0, and the check is a strict `>`. That keeps the order of poof trigger, then restore. The comment saying each further press "restarts the two-second wait" and the header's "Two seconds later" both become inaccurate, so I reword them to refer to the configurable delay.

Take a press at `Time.time` 10.0. With the default, the restore runs on the first frame where time exceeds 12.0, exactly as now. With `exitDelay` set to 0.5, it runs on the first frame after 10.5, where the current code would still wait until after 12.0. With `exitDelay` at -1 it behaves like 0 and fires on the next frame. A test should set `exitDelay` to a small value and check that the drill hand is activated before two seconds pass. The existing default-path test should still pass unchanged.

@@ -1,14 +1,18 @@
 /*
  * Plays the drill pickup scene. Entering the trigger stores the player's position, moves them 300
  * units along their local down axis, turns off gravity and movement, and starts the appear
- * animation. A Fire1 or Examine press plays the poof animation. Two seconds later the player is
- * put back and given the drill in one hand, and both the world drill and this component are
- * removed.
+ * animation. A Fire1 or Examine press plays the poof animation. After exitDelay seconds (two by
+ * default) the player is put back and given the drill in one hand, and both the world drill and
+ * this component are removed.
  */
 using UnityEngine;
 
 public class GetDrill : MonoBehaviour
 {
+    // Seconds between the poof press and the player being put back with the drill. Set it to
+    // match the length of the poof clip; negative values are treated as zero.
+    [Tooltip("Seconds between the poof press and returning the player with the drill.")]
+    public float exitDelay = 2f;
     public GameObject playerDrillItemRightHand;
     public GameObject playerDrillItemLeftHand;
     public GameObject fpsPlayer;
@@ -41,7 +45,7 @@
         {
             if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Examine"))
             {
-                // animationPlaying is never cleared, so each further press restarts the two-second
+                // animationPlaying is never cleared, so each further press restarts the exitDelay
                 // wait.
                 drillGetAnimation.SetTrigger("poof");
                 exitTimer = Time.time;
@@ -49,7 +53,7 @@
             }
         }
 
-        if (startExitTimer == true && Time.time - exitTimer > 2f)
+        if (startExitTimer == true && Time.time - exitTimer > Mathf.Max(0f, exitDelay))
         {
             fpsPlayer.transform.position = playerCurrentPosition;
             playerBody.useGravity = true;
